WriteToIfDifferent remembers every distinct message for the life of the process. Once those messages pass 10 megabytes, every later call ends in a contract failure, even for a repeat, so a long debugging session is broken by its own logger. Each call also measures everything remembered so far, and threads calling it together share unguarded collections. The repeat filter should stay within its limit by forgetting the messages used longest ago, accept that a forgotten one may be written again, say so once in the log instead of failing, and be safe and cheap to call from several threads.

WriteToIfDifferent keeps a dictionary from Guid to a HashSet of strings. When logging is enabled it creates the set for a Guid on first use, adds the message if it is new, writes it, and then calls CheckTheSizeOfDictionaryAbove. Nothing ever takes a string out again, as the method's own comment says. The limit of 10 megabytes is therefore not a bound on memory at all; it is only the point at which the logger starts to complain.

The complaint is badly placed. The check runs after every call, not only after one that stores something, so once the estimate is above the limit each later call reaches CONTRACTS.Fail, including a call whose message is already known and which writes nothing. I know that the contract class itself writes through DebugLogger.WriteTo, so the failure probably also lands in the log over and over, and it may well throw into the code that only wanted to leave a trace line.

The check is also costly long before it fires. It visits every Guid and every string and asks for the UTF-16 byte count of each one. A repeat, which should be the cheapest case, pays the same price as a new message, and the price grows with all that has been logged. The shared code in Base.cs builds a string and passes it here whenever debug logging is on, so this path is probably called often.

Then there are threads. The log file itself is guarded, because WriteTo serialises through a named mutex, but the dictionary and the sets are read and changed outside any lock. Two threads adding at once can corrupt them, and one thread adding while another is inside the foreach of the size check can make the enumeration throw InvalidOperationException. Any bookkeeping I add for forgetting old messages would make that worse, so locking belongs to the same piece of work.

What I want is a store that holds the limit by itself. I put it in a private nested class, UniqueMessageHistory, with a dictionary per Guid for lookup, one linked list over all Guids ordered by last use, and a running byte total. A known message moves to the end of the list. A new one is appended, and while the total is above the limit the front of the list is dropped. Lookup, move and drop each touch one entry, so nothing walks the whole store any more.

The simplest alternative is to clear everything when the limit is reached. That is short, but it makes every message still in regular use appear again at once, which is the very flood the filter exists to prevent. Dropping in order of arrival has a milder form of the same fault: a message logged at startup and repeated ever since would be the first to go. Ordering by last use keeps exactly the messages whose repeats are still arriving. Raising the limit or failing only once would leave the growth in place.

I keep one limit across all Guids, as the present estimate does, and not a share for each. A noisy usage can then push out the messages of a quiet one, at the cost of the quiet one's text being written again later. A share per Guid would need a rule for how many Guids to expect, and nothing in the code suggests a number.

The way of counting stays as it is: 16 bytes for a Guid plus the Unicode byte count of each string, compared with a strict greater-than. Take one Guid and distinct messages of 2048 characters, 4096 bytes each. After 2559 of them the total is 10,481,680 bytes, under the limit of 10,485,760. The next one brings it to 10,485,776. With the present lines that message is written, the contract fails, and every call afterwards fails too. With the new lines it is written, the least recently used message is dropped, the total returns to 10,481,680, and calls go on normally.

One message can be larger than the whole limit. A string of 6,000,000 characters counts as 12,000,000 bytes. Today it is written once and the contract fails from then on. I let the loop stop when a single entry is left, so the newest message is always remembered and an immediate repeat of it is still filtered. The next distinct message pushes it out. The store may then exceed the limit by that one string, which I prefer to writing 12 megabytes of text again on every repeat.

When the last message of a Guid is dropped, its inner dictionary goes with it and its 16 bytes are subtracted. Without that, usages that create many Guids would leave empty dictionaries behind and the total would drift upwards with nothing left to drop. The entry just added can never be dropped in the same call, because it sits at the end of the list and the loop keeps one entry.

The lock covers only the store and the flag for the notice; the writing happens after it is released. The mutex behind WriteTo is named and so can be held by another process, and I do not want threads that merely have a repeat to wait on someone else's file access. The consequence is that a second thread with the same message may return a moment before the first has finished writing it, which is harmless for a log. As today, a message counts as seen before it is written, so a write that throws is not retried by the next repeat.

Someone reading the log still has to learn that the filter has become leaky, otherwise a message that appears twice looks like a bug. The first time anything is forgotten, one warning line goes to the log after the message that caused it, and later drops stay silent. FIRST_TIME_FORGETTING_UNIQUE_MESSAGES follows the existing flag for opening the log file. If writing fails at just that moment the notice is lost, which I accept for a diagnostic line.

Callers keep the same signature and, below the limit, the same output. Above it they see three differences: no contract failure, old messages that may be written again, and the one warning. A null message changes slightly as well. At present it is stored and passed to WriteTo, and then GetByteCount throws ArgumentNullException, on that call and on every later one, because the null stays in the set. Now the same exception type comes before anything is stored or written, so one bad call no longer spoils the rest.

A test should pin down that a repeat under one Guid is written once while the same text under a second Guid is written too. It should then pass the limit with the 2048 character messages, keep one early message in use along the way, and check that this one stays filtered, that an unused early one is written again, that nothing throws and that the warning appears once. A last case should call from several threads with overlapping messages and expect each text once. These need debug logging to be switched on for the test process.

@@ -3,7 +3,8 @@
  * switched on by a marker file. The static constructor decides once per process whether logging is
  * on. WriteTo serialises writes through a named mutex, and WriteToDebugLogger overwrites the file
  * on the first write and appends afterwards. WriteToIfDifferent filters out repeats per
- * caller-supplied Guid. LoggerWithDelayedWriteCapability buffers decorated lines in memory until a
+ * caller-supplied Guid, and forgets the least recently used messages once they outgrow a fixed
+ * size. LoggerWithDelayedWriteCapability buffers decorated lines in memory until a
  * file name is set.
  */
 using System;
@@ -21,6 +22,9 @@
         /// effect in the next process.
         /// </summary>
         public static readonly bool ENABLE_USER_DEBUG_LOGGING;
+        /// <summary>
+        /// Shared by the messages of all Guids; passing it makes WriteToIfDifferent forget old ones.
+        /// </summary>
         private const double MAXIMUM_SIZE_OF_UNIQUE_STRING_DICTIONARY_IN_MEGABYTES = 10;
         private static string ENVIRONMENT_FILE;
         private static string ENVIRONMENT_FILE_INNER_STRING;
@@ -28,6 +32,10 @@
         /// True until the first write in this process, which starts the log file afresh.
         /// </summary>
         private static bool FIRST_TIME_OPENING_OVERRIDE_LOGFILE;
+        /// <summary>
+        /// True until WriteToIfDifferent first forgets a message, which is noted once in the log.
+        /// </summary>
+        private static bool FIRST_TIME_FORGETTING_UNIQUE_MESSAGES;
 
         /// <summary>
         /// Named, so it is shared by every process that opens a mutex with this name, not only by
@@ -35,7 +43,13 @@
         /// </summary>
         private static Mutex sMutexLock;
 
-        private static Dictionary<Guid, HashSet<string>> sUniqueMessage;
+        /// <summary>
+        /// Guards sUniqueMessage and FIRST_TIME_FORGETTING_UNIQUE_MESSAGES, which belong to this
+        /// process only and so do not need the named mutex.
+        /// </summary>
+        private static object sUniqueMessageLock;
+
+        private static UniqueMessageHistory sUniqueMessage;
 
         static DebugLogger()
         {
@@ -44,7 +58,9 @@
             DebugLogger.FIRST_TIME_OPENING_OVERRIDE_LOGFILE = true;
             DebugLogger.ENABLE_USER_DEBUG_LOGGING = false;
             sMutexLock = new Mutex(false, "LoggingLock");
-            sUniqueMessage = new Dictionary<Guid, HashSet<string>>();
+            DebugLogger.FIRST_TIME_FORGETTING_UNIQUE_MESSAGES = true;
+            sUniqueMessageLock = new object();
+            sUniqueMessage = new UniqueMessageHistory((long)(MAXIMUM_SIZE_OF_UNIQUE_STRING_DICTIONARY_IN_MEGABYTES * 1024 * 1024));
             string path = MELROZOApplicationDataFolderGetter.GetSeltevoAppDataFolderPath();
             //Logging
             bool? result = null;
@@ -134,50 +150,47 @@
         }
 
         /// <summary>
-        /// Each Guid gets its own set of messages already written, so the same text is written once
-        /// per Guid. Sets are only filled while logging is enabled, and entries are never removed.
+        /// Each Guid has its own messages already written, so the same text is written once per Guid
+        /// for as long as it is remembered. Messages are only remembered while logging is enabled.
+        /// When all of them together outgrow the limit, the least recently used are forgotten, and
+        /// a forgotten message is written again the next time it comes.
         /// </summary>
         public static void WriteToIfDifferent(string iMessageToPrint, Guid iGuidToIdentifyEachSeperateUsage)
         {
             if (DebugLogger.ENABLE_USER_DEBUG_LOGGING)
             {
-                if (!sUniqueMessage.ContainsKey(iGuidToIdentifyEachSeperateUsage))
-                {
-                    sUniqueMessage.Add(iGuidToIdentifyEachSeperateUsage, new HashSet<string>());
-                }
-
-                if (!sUniqueMessage[iGuidToIdentifyEachSeperateUsage].Contains(iMessageToPrint))
-                {
-                    sUniqueMessage[iGuidToIdentifyEachSeperateUsage].Add(iMessageToPrint);
+                bool isNewMessage;
+                bool announceForgetting = false;
+                // Writing happens outside this lock, so a thread with a repeated message never
+                // waits for the log file.
+                lock (sUniqueMessageLock)
+                {
+                    bool forgotOlderMessages;
+                    isNewMessage = sUniqueMessage.Remember(iGuidToIdentifyEachSeperateUsage, iMessageToPrint, out forgotOlderMessages);
+                    if (forgotOlderMessages && DebugLogger.FIRST_TIME_FORGETTING_UNIQUE_MESSAGES)
+                    {
+                        DebugLogger.FIRST_TIME_FORGETTING_UNIQUE_MESSAGES = false;
+                        announceForgetting = true;
+                    }
+                }
+
+                if (isNewMessage)
+                {
                     DebugLogger.WriteTo(iMessageToPrint);
                 }
 
-                // Runs after every call, so once the estimate passes the limit, every later call
-                // reports a contract failure.
-                CheckTheSizeOfDictionaryAbove();
-            }
-        }
-
-        private static void CheckTheSizeOfDictionaryAbove()
-        {
-            long approximateSizeOfMemoryUsingInBytes = 0;
-            foreach (KeyValuePair<Guid, HashSet<string>> guidHashsetpair in sUniqueMessage)
-            {
-                // The estimate counts 16 bytes per Guid plus the UTF-16 byte count of each string
-                // (two bytes per char). For example, 1000 strings of 50 chars under one Guid come
-                // to 100,016 bytes, about 0.095 MB.
-                approximateSizeOfMemoryUsingInBytes = approximateSizeOfMemoryUsingInBytes + 16;// size of guid
-                foreach (string stringInHashSet in guidHashsetpair.Value)
-                {
-                    approximateSizeOfMemoryUsingInBytes = approximateSizeOfMemoryUsingInBytes + Encoding.Unicode.GetByteCount(stringInHashSet);
-                }
-            }
-            double sizeInMB = approximateSizeOfMemoryUsingInBytes / (1024.0 * 1024.0);
-            if (sizeInMB > MAXIMUM_SIZE_OF_UNIQUE_STRING_DICTIONARY_IN_MEGABYTES)
-            {
-                string errorMessage = "ERROR: The size of the DebugLogger's unique string dictionary is larger than 10 Megabytes. Size in Megabytes = " + sizeInMB.ToString();
-                CONTRACTS.Fail(errorMessage);
-            }
+                if (announceForgetting)
+                {
+                    WriteForgettingNotice();
+                }
+            }
+        }
+
+        private static void WriteForgettingNotice()
+        {
+            DebugLogger.WriteTo("WARNING: The DebugLogger's unique string dictionary has reached its limit of "
+                + MAXIMUM_SIZE_OF_UNIQUE_STRING_DICTIONARY_IN_MEGABYTES.ToString()
+                + " Megabytes. The least recently used messages are forgotten from now on and may be written again.");
         }
 
         /// <summary>
@@ -231,5 +244,84 @@
                 sBuilder = null;
             }
         }
+
+        /// <summary>
+        /// The messages already written for each Guid, held within a size limit by forgetting the
+        /// least recently used ones. It does no locking of its own.
+        /// </summary>
+        private sealed class UniqueMessageHistory
+        {
+            private const int SIZE_OF_GUID_IN_BYTES = 16;
+
+            private readonly long mMaximumSizeInBytes;
+            private readonly Dictionary<Guid, Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>>> mNodesByGuid;
+            /// <summary>
+            /// Every remembered message of every Guid, the least recently used one first.
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<Guid, string>> mMessagesByLastUse;
+            /// <summary>
+            /// Counts 16 bytes per Guid plus the UTF-16 byte count of each string. For example,
+            /// 1000 strings of 50 chars under one Guid come to 100,016 bytes.
+            /// </summary>
+            private long mSizeInBytes;
+
+            public UniqueMessageHistory(long iMaximumSizeInBytes)
+            {
+                mMaximumSizeInBytes = iMaximumSizeInBytes;
+                mNodesByGuid = new Dictionary<Guid, Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>>>();
+                mMessagesByLastUse = new LinkedList<KeyValuePair<Guid, string>>();
+                mSizeInBytes = 0;
+            }
+
+            /// <summary>
+            /// Returns true if the message was not yet remembered for this Guid.
+            /// </summary>
+            public bool Remember(Guid iGuid, string iMessage, out bool oForgotOlderMessages)
+            {
+                oForgotOlderMessages = false;
+                Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>> nodes;
+                LinkedListNode<KeyValuePair<Guid, string>> node;
+                if (mNodesByGuid.TryGetValue(iGuid, out nodes) && nodes.TryGetValue(iMessage, out node))
+                {
+                    mMessagesByLastUse.Remove(node);
+                    mMessagesByLastUse.AddLast(node);
+                    return false;
+                }
+
+                // Measured first, so that a null message throws before anything is stored.
+                long messageSizeInBytes = Encoding.Unicode.GetByteCount(iMessage);
+                if (nodes == null)
+                {
+                    nodes = new Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>>();
+                    mNodesByGuid.Add(iGuid, nodes);
+                    mSizeInBytes = mSizeInBytes + SIZE_OF_GUID_IN_BYTES;
+                }
+                nodes.Add(iMessage, mMessagesByLastUse.AddLast(new KeyValuePair<Guid, string>(iGuid, iMessage)));
+                mSizeInBytes = mSizeInBytes + messageSizeInBytes;
+
+                // The newest message always stays, even if it is larger than the limit by itself.
+                while (mSizeInBytes > mMaximumSizeInBytes && mMessagesByLastUse.Count > 1)
+                {
+                    ForgetLeastRecentlyUsed();
+                    oForgotOlderMessages = true;
+                }
+                return true;
+            }
+
+            private void ForgetLeastRecentlyUsed()
+            {
+                KeyValuePair<Guid, string> oldest = mMessagesByLastUse.First.Value;
+                mMessagesByLastUse.RemoveFirst();
+                mSizeInBytes = mSizeInBytes - Encoding.Unicode.GetByteCount(oldest.Value);
+
+                Dictionary<string, LinkedListNode<KeyValuePair<Guid, string>>> nodes = mNodesByGuid[oldest.Key];
+                nodes.Remove(oldest.Value);
+                if (nodes.Count == 0)
+                {
+                    mNodesByGuid.Remove(oldest.Key);
+                    mSizeInBytes = mSizeInBytes - SIZE_OF_GUID_IN_BYTES;
+                }
+            }
+        }
     }
 }
